Starting a second tutorial step group while one is still running breaks the first one. The group in progress is replaced on the spot. The step the player is on never runs its exit handler, and the group's remaining steps are silently dropped. Battle tutorials can be requested back to back, so groups should run one after another in the order they were asked for. A new request during a running group should wait until that group has finished. Callers also need a way to ask whether a group is in progress and to drop requests that are still waiting.

Today `Show` does not look at what is already going on. It raises the curtain through `MarkednessManager.Instance.ShowCurtain()`, overwrites `m_StepGroupConfig`, sets `m_StepIndex` back to 0 and calls `NextStep(0)`. That call builds a fresh `StepItem` and assigns it to `m_CurStep`. Whatever step was current before is simply replaced. Its `Exit()` is only ever called from `InteractionListener`, once the step accepts an interaction, so a step replaced this way never exits. The old group's later steps are lost because the index and config now belong to the new group.

`BattleTutorialController` starts groups with `Show(StepGroupConfig.dic[driveData.stepGroupId])`. Battle drive data can plausibly ask for one group while another is still waiting for a click, so this is a real path and not a theoretical one. The result would be a half-finished tutorial. A step's exit work, such as hiding the dialogue in `StepItem`, would be skipped, and the player would see a different group start in the middle of a sentence.

Take group A with steps [a1, a2] and group B with step [b1]. Under the present lines, `Show(A)` builds a1. A following `Show(B)` re-runs `ShowCurtain`, sets the config to B and index 0, and builds b1. a1 never exits and a2 never appears. Under the new lines, `Show(B)` sees that a group is running and puts B in a queue. Clicking a1 runs its exit, moves the index to 1, sends the log with a1's dialogue id and 1, and builds a2. Clicking a2 runs its exit and moves to 2. The log carries a2's dialogue id and 2, because the log line still runs before `NextStep`. Index 2 then falls into the end branch, which resets the marks, hides the dialogue and starts B from index 0, so b1 is built. `InteractionListener` still returns true for that click.

I queue rather than do either of the other things the code suggests. Ending the current group early and jumping to the new one would make the manager responsible for deciding which tutorial matters more, and the data gives it nothing to decide with. Ignoring the second request would lose a tutorial the drive data asked for. A FIFO queue keeps every request and honours the order, and it needs no new information from callers. I use `Queue<StepGroupConfig>`, which needs `System.Collections.Generic`, so that using directive goes next to `UnityEngine`.

"Running" is defined by `m_CurStep != null`. That is exactly the condition `InteractionListener` already uses to decide whether there is anything to evaluate. It is null before the first `Show` and is set back to null in the end branch of `NextStep(int)`. I expose it as a read-only `IsRunning` property and use it inside `Show`. I also expose how many groups are waiting, and a method that empties the queue without touching the running group. A controller that tears down a battle scene, or decides the pending tutorials no longer apply, can then drop them without ending the current group abruptly.

The body of `Show` moves unchanged into a private `StartGroup`: curtain first, then config, index 0 and `NextStep(0)`. The comment that explains why the curtain comes first moves with it and is still true. `Show` becomes the gate that either queues or starts. The end branch of `NextStep(int)` calls `StartGroup` with the dequeued config after the existing reset and hide. The order is deliberate. `MarkednessManager.Instance.Reset()` clears the finished group's marks before `ShowCurtain` runs `Init` again for the next group. The dialogue is hidden and then shown again by the new step's `Enter`, which is the same sequence a caller gets today when it calls `Show` after a group has finished.

A group with no steps needs care. `StartGroup` calls `NextStep(0)`, which goes straight to the end branch, leaves `m_CurStep` null and dequeues the next pending group if there is one. So an empty group neither blocks the queue nor counts as running. The recursion this creates is bounded by the number of queued groups, because every pass dequeues one.

Another edge case is a `Show` call made while a step's `Enter` is running. `NextStep(StepConfig)` assigns `m_CurStep` before calling `Enter`, so such a call sees a running group and is queued. It does not stomp on the step that is entering. A null config passed to `Show` still fails, in `NextStep` when it reads `steps`, as it does now. If a group is running, that failure is simply deferred until the null entry is dequeued. I do not add a guard for it, because that is outside this feature.

`Destroy` clears the queue along with the dialogue frame, the config and the current step. Otherwise a destroyed manager could hold configs for a battle that no longer exists. Because `Destroy` also nulls `Instance`, a later `CreateInstance` builds a new manager with an empty queue anyway. Clearing the queue explicitly keeps the old object from pinning the configs. The field is initialised inline, so the private constructor, which only creates `MarkednessManager`, does not change.

The comments that describe the group's end need to change too. The file header says running past the last step clears the marks and hides the dialogue. That is still true, but it now also starts the next queued group, so the header says so. The example in `NextStep(int)` says index 2 ends the group. I extend it to say that ending the group also starts whatever is waiting. The doc comments on the new members follow the file's existing summary style.

For callers, the visible difference is exactly the one the task asks for. `Show` during a running group now waits instead of replacing the group. `Show` on an idle manager behaves as before, and `InteractionListener`'s return value and log string are unchanged. The lines in `MarkednessManager` and `StepItem` that call `InteractionListener` and `DialogueFrame` compile and behave as they do now. The `Destroy` and `Show` calls from the controller keep their signatures.

A test should pin down the A/B sequence above. After `Show(A)` and `Show(B)`, `IsRunning` is true, one group is pending and the current step is a1. After two accepted interactions the current step is b1 and nothing is pending. It should also check that a1's `Exit` ran before any step of B was built. Three more cases belong in the test. An empty group followed by a queued group starts the queued one at once. Clearing the pending groups mid-run lets A finish and leaves the manager idle, with `InteractionListener` returning false. `Destroy` leaves no pending groups behind.

@@ -3,8 +3,10 @@
  * tables, and the constructor creates MarkednessManager. Show raises the mask, resets the index
  * and builds step 0. Each interaction the current step accepts runs its exit handler, logs the
  * step and moves to the next index. Running past the last step clears the marks and hides the
- * dialogue.
+ * dialogue, then starts the next queued group. A group passed to Show while another one is still
+ * running is queued and starts only after every earlier group has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager
@@ -16,6 +18,9 @@
     private StepGroupConfig m_StepGroupConfig;
     private int             m_StepIndex;
     private StepItem        m_CurStep;                        //当前阶段
+
+    // Groups passed to Show while another group was still running, oldest first.
+    private Queue<StepGroupConfig> m_PendingGroups = new Queue<StepGroupConfig>();
 
     private TutorialManager()
     {
@@ -33,9 +38,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether a step group is in progress
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_CurStep != null; }
+    }
+
+    /// <summary>
+    /// Number of step groups waiting for the running one to finish
+    /// </summary>
+    public int PendingGroupCount
+    {
+        get { return m_PendingGroups.Count; }
+    }
+
     public void Destroy()
     {
         Instance = null;
+        m_PendingGroups.Clear();
         if(m_DialogueFrame != null)
         {
             m_DialogueFrame.Destroy();
@@ -90,7 +112,8 @@
     public void NextStep(int index)
     {
         // Example: for steps [a, b], index 0 and 1 build steps a and b, and index 2 ends the
-        // group. Each step id must be present in StepConfig.dic.
+        // group and starts the next queued group, if any. Each step id must be present in
+        // StepConfig.dic.
         if (index < m_StepGroupConfig.steps.Count)
         {
             NextStep(StepConfig.dic[m_StepGroupConfig.steps[index]]);
@@ -100,6 +123,14 @@
             m_CurStep = null;
             MarkednessManager.Instance.Reset();
             DialogueFrame.Hide();
+
+            // A group requested while this one ran starts only now, after the finished group's
+            // last step has run its exit handler and its marks have been cleared. An empty
+            // group ends at once and hands over to the one queued behind it.
+            if (m_PendingGroups.Count > 0)
+            {
+                StartGroup(m_PendingGroups.Dequeue());
+            }
         }
     }
 
@@ -113,7 +144,31 @@
         m_CurStep.Enter();
     }
 
+    /// <summary>
+    /// Starts a step group, or queues it when another group is still running
+    /// </summary>
+    /// <param name="config">The step group to run</param>
     public void Show(StepGroupConfig config)
+    {
+        // Starting right away would replace the current step without running its exit handler
+        // and would drop the rest of the running group, so the new group waits its turn.
+        if (IsRunning)
+        {
+            m_PendingGroups.Enqueue(config);
+            return;
+        }
+        StartGroup(config);
+    }
+
+    /// <summary>
+    /// Drops every queued step group; the running group is left to finish
+    /// </summary>
+    public void ClearPendingGroups()
+    {
+        m_PendingGroups.Clear();
+    }
+
+    private void StartGroup(StepGroupConfig config)
     {
         // The curtain comes first because it runs MarkednessManager's Init, which the new step's
         // marking needs.
